Text lookup only honours a language whose key matches the requested one exactly. A device description with German texts under "de" answers a request for "de-AT" or "DE" in the primary language, although the right translation is there. The primary language has the same weakness, and it is not listed first when its table is keyed in another casing.

Language tags should match whatever their casing, and a regional tag should fall back to its base language before the primary language is tried. Exact matches must keep winning, and a text found nowhere must still give null.

The lookup in Get makes at most two attempts. It asks ByLanguage for the requested language as given, and if that table exists and holds the id, it returns the text. Otherwise it asks for PrimaryLanguage as given and returns that text or null. Nothing in between treats a language as a tag with structure, so whether a translation is found depends on the caller spelling the key as the dictionary expects it.

That is a poor fit for how languages are usually requested. A culture name in .NET often carries a region, while a description may well offer only a plain "de". Take a primary language of "en", an "en" table mapping T1 to "Temperature" and a "de" table mapping T1 to "Temperatur". Today Get("T1", "de-AT") misses on "de-AT", drops to "en" and returns "Temperature". An Austrian user gets English while German sits in the same collection. With the new lookup the same call tries "de-AT", finds no table, continues with "de" and returns "Temperatur".

Casing is the second half of the same problem. If the dictionary compares keys ordinally, "DE" misses "de" in the same way, and a PrimaryLanguage of "en" misses a table keyed "EN", which leaves no fallback at all and gives null. I can't assume a comparer here, because the constructor accepts any read-only dictionary and the collection is built in more than one place, including IoddXmlParser and StandardDefinitions. So the matching belongs in the lookup itself rather than in a demand on whoever constructs the record.

I want one private iterator, TablesFor, that yields the tables to search for a tag, most specific first. At each step it prefers the key exactly as asked for and scans the keys ignoring case only when that fails. Then it cuts the tag at its last hyphen and goes round again, so "zh-Hant-TW" leads to "zh-Hant" and then "zh". Get walks the tables for the requested language followed by those for the primary one and returns the first text it finds. Running the primary language through the same steps means a primary of "en-US" can also use an "en" table.

The alternative is to choose one best table up front and look only there before going to the primary. That is simpler but wrong for sparse regional tables: if "de-AT" exists with only a few overrides, an id missing from it should still come from "de" and not jump to English. Yielding every candidate handles that per id. I also considered leaning on CultureInfo parents, but that ties the result to culture data and to tags being valid cultures, whereas cutting at hyphens works on any string a description contains.

Some edges need care. A null language yields no tables, so a call without a language goes directly to the primary, as now. A tag is cut only when the hyphen is past the first character, so a string like "-x" ends the walk instead of producing an empty tag. An empty string is still looked up once, as it is today. If two keys differ only in casing, the exact one wins for a request that matches it. When the requested and primary languages share a base, one table may be searched twice, which costs a little and changes nothing. I leave the reverse direction alone: asking for "de" does not pick "de-DE", since choosing among several regions would be a guess.

Languages has to agree with this. It compares keys to PrimaryLanguage with ==, so for keys "de" and "EN" in that enumeration order and a primary of "en" it gives "de", "EN". ResolvedDevice passes this sequence on as AvailableLanguages, so the primary language would appear second there. I keep the exact comparison as the first sort key and add a case-insensitive one after it, which gives "EN", "de". The sort is stable, so the other languages keep their order. A base-language table for a regional primary is not moved to the front, because its key names a different language.

The overload taking a TextRef delegates to the string version, so it gains the same behaviour without any change of its own. Signatures stay as they are. What callers notice is that some requests that gave primary-language text, or null, now give a closer translation, and that the listed order can change when the primary's casing differs.

Tests should pin "de-AT" resolving to "de", an id missing from a sparse "de-AT" table coming from "de", and "DE" matching "de". They should also cover a regional primary reaching its base table, an exact key beating one in other casing, an unknown language still giving primary text, and an id found nowhere giving null. One more should fix the order of Languages when the primary key is cased differently.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Text tables for one IODD, one table per language. <see cref="Get(string?, string?)"/>
-/// falls back to the primary language when a translation is missing.
+/// falls back from a regional language to its base language, and then to the primary language,
+/// when a translation is missing.
 /// </summary>
 public sealed record TextCollection(
     string PrimaryLanguage,
@@ -17,9 +18,14 @@
 
     /// <summary>Languages with the primary one first, the rest in table order.</summary>
     public IEnumerable<string> Languages =>
-        ByLanguage.Keys.OrderByDescending(l => l == PrimaryLanguage);
+        ByLanguage.Keys
+            .OrderByDescending(l => l == PrimaryLanguage)
+            .ThenByDescending(l => string.Equals(l, PrimaryLanguage, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Resolves a text id, trying the preferred language first, then the primary.</summary>
+    /// <summary>
+    /// Resolves a text id, trying the preferred language first, then the primary. Each is matched
+    /// whatever its casing, and a regional tag such as "de-AT" also tries its base language "de".
+    /// </summary>
     public string? Get(string? textId, string? language = null)
     {
         if (textId is null)
@@ -28,21 +34,40 @@
         }
 
         // A missing language or a missing id in it is not an error; either falls through to the
-        // primary table.
-        if (language is not null && ByLanguage.TryGetValue(language, out var table)
-            && table.TryGetValue(textId, out var translated))
+        // next table, and the tables of the primary language come last.
+        foreach (var table in TablesFor(language).Concat(TablesFor(PrimaryLanguage)))
         {
-            return translated;
+            if (table.TryGetValue(textId, out var text))
+            {
+                return text;
+            }
         }
 
-        return ByLanguage.TryGetValue(PrimaryLanguage, out var primary)
-            && primary.TryGetValue(textId, out var value)
-            ? value
-            : null;
+        return null;
     }
 
     public string? Get(TextRef? reference, string? language = null) =>
         Get(reference?.TextId, language);
+
+    /// <summary>Tables to search for a language tag, most specific first.</summary>
+    private IEnumerable<IReadOnlyDictionary<string, string>> TablesFor(string? language)
+    {
+        while (language is not null)
+        {
+            // An exact key wins over one that differs only in casing.
+            var key = ByLanguage.ContainsKey(language)
+                ? language
+                : ByLanguage.Keys.FirstOrDefault(k => string.Equals(k, language, StringComparison.OrdinalIgnoreCase));
+            if (key is not null)
+            {
+                yield return ByLanguage[key];
+            }
+
+            // "zh-Hant-TW" continues with "zh-Hant" and then "zh".
+            var cut = language.LastIndexOf('-');
+            language = cut > 0 ? language[..cut] : null;
+        }
+    }
 
     /// <summary>Adds the text tables of <paramref name="other"/> without overwriting existing entries.</summary>
     public TextCollection MergedWith(TextCollection other)
